The progress circle only shows progress as a pie wedge, so there is no way to read the exact figure. A user halfway to a club reward has to guess whether the wedge means 40% or 60%. Screens using the control should be able to turn on a whole-number percentage label centred in the disc, in a color they choose. The label must never read 100% before the circle is actually complete. It must not clash with the club image or the congratulations banner. With the option off, which stays the default, nothing on screen changes.

Today `OnDraw` paints three layers. First a background disc in `LoadedData.ProgressBackgroundColor`, centred at `canvas.Width / 2` and `centerY`. Then a pie wedge whose sweep is `Convert.ToInt32(360 * progress)`, ending at twelve o'clock. Last, when `progress >= 1` or `LoadedData.AlwaysShowClubImage` is set, the club image and possibly the banner. Nothing in the drawing turns the fraction into a number. The wedge is the only signal, and it is hard to read once it is between the quarter marks.

The public fields `hasBorder`, `showImage` and `imageUrl` show how this control is configured: plain fields set by the hosting screen, with `SetProgress` as the one method that also calls `Invalidate`. I follow that pattern. A public `showPercentage` field defaults to false, so existing screens and the test that builds a ring with `hasBorder = true, progress = 1` keep exactly what they draw today. A public `percentTextColor` defaults to white. The disc and wedge colors come from `LoadedData` and vary per app, so the hosting screen has to be able to pick a contrasting color. A `SetShowPercentage` method mirrors `SetProgress`: it stores the flag and calls `Invalidate`, so toggling the label at runtime repaints straight away.

I considered reading a key from `LoadedData.configAttributes`, the way "Club Image Scale" is read. That would tie the label to a setting the server would have to start sending. A new key also has no meaning for data already stored, so a field on the view fits better. I also considered reusing the unused `showImage` field. It has no behaviour today, and giving it a meaning would quietly change what any screen already setting it gets, so a new flag is cleaner.

When the label appears matters most. At `progress >= 1` the circle shrinks under the banner strip and the club image sits over the disc. A "100%" label there would be redundant and would collide with the image, so the label is drawn only while `progress < 1`. Below completion the image is still drawn when `LoadedData.AlwaysShowClubImage` is set and `fullProgressImage` is non-null. In that case the label would sit on top of the club logo, so it is skipped as well. If `AlwaysShowClubImage` is set but no image has loaded yet, nothing covers the disc and the label does show. When `LoadImageBitmap` later fills the image and the view repaints, the label gives way to it.

The number is the fraction times 100, rounded down and held between 0 and 99. Rounding to nearest would turn 0.996 into "100%" while the wedge is still short and the banner absent, which contradicts the rest of the drawing. Flooring cannot reach 100 below 1, but I still cap at 99 to make that rule explicit. Negative input gives 0 rather than a minus sign.

The caller in the clubs screen computes progress as `CurrentAmount / Requirement`. A `Requirement` of zero gives Infinity, or NaN when both are zero. Infinity is not below 1, so no label. NaN fails `progress < 1` too, so the label is never drawn for it either. The helper still returns 0 for NaN, so it never feeds a NaN into an int cast if it is ever called some other way.

Layout comes from the same values the disc uses. Below completion `minor` is 0, so `radius` is half the height and `centerY` equals `radius`. The text is centred horizontally with `Paint.Align.Center` at `canvas.Width / 2f`. Text size is `radius * 0.4f`, so the label scales with the control the way the wedge does. Vertical centring needs care. `DrawText` takes a baseline, and passing `centerY` directly would put the glyphs above the centre. I shift the baseline by half the sum of `Descent()` and `Ascent()`; `Ascent()` is negative, so this moves the baseline down and centres the glyphs on `centerY`. Antialiasing and a bold typeface keep the digits clean against the wedge's edge.

`hasBorder` changes the wedge's vertical box through `top` and `bottom`, and through `rtop` the club image's vertical offset. It leaves `centerY` and `radius` alone, so the label lands at the disc centre either way, which is what a reader expects.

Example, height 200, width 300, `showPercentage` true, progress 0.456, no club image. Today the control draws the disc with radius 100 at (150, 100) and a wedge of `Convert.ToInt32(164.16)`, which is 164 degrees, starting at 106. With the option on it draws the same disc and wedge, plus "45%" in 40-pixel bold text centred at (150, 100). Second example, progress 0.999: the wedge sweep rounds to 360, so the disc already looks full, but the label reads "99%", not "100%". At exactly 1 the label disappears and the banner and image take over as before.

The drawing goes in a private `DrawPercentLabel` method, and the number comes from a private static `PercentForLabel`. That keeps `OnDraw` readable and leaves the rounding rule separate from the drawing. The paint is created in a `using` block like the other paints in `OnDraw`, so nothing new needs releasing in `Dispose`.

The class header comment lists what the control draws, so it gains a sentence on the optional label and when it is suppressed. The new fields carry summaries stating that the label is off by default and hidden at completion or when the image covers the disc.

A test should cover the rounding rule through what is drawn: 0.456 shows 45, 0.999 shows 99, and negative or NaN input shows 0. Rendering a ring onto a bitmap-backed canvas should show no label pixels when `showPercentage` is false or `progress` is 1, and a label when it is on below completion. The existing test with `progress = 1` must keep drawing the same image and banner.

@@ -4,7 +4,8 @@
  * SetProgress stores the value and invalidates the view so OnDraw repaints. LoadImageBitmap must
  * have fetched the image before it can appear. At completion the circle shrinks below a top strip,
  * 15% of the height, that holds a congratulations banner. Colors and the image scale come from
- * LoadedData, and Dispose releases both bitmaps.
+ * LoadedData, and Dispose releases both bitmaps. An optional whole-number percentage label can be
+ * centred in the disc; it is shown only below completion and never over the club image.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,15 @@
         public bool hasBorder;
         public bool showImage;
         public string imageUrl;
+        /// <summary>
+        /// Draws the progress as a whole percentage in the middle of the disc. Off by default. The
+        /// label is hidden once progress reaches 1 and whenever the club image covers the disc.
+        /// </summary>
+        public bool showPercentage = false;
+        /// <summary>
+        /// Color of the percentage label; pick one that contrasts with the progress colors.
+        /// </summary>
+        public Color percentTextColor = Color.White;
 
         /// <summary>
         /// Decoded from a drawable on the first completed draw and reused on later draws.
@@ -54,6 +64,12 @@
         public void SetProgress(double pProg)
         {
             progress = pProg;
+            Invalidate();
+        }
+
+        public void SetShowPercentage(bool show)
+        {
+            showPercentage = show;
             Invalidate();
         }
 
@@ -137,6 +153,13 @@
                 // sweep makes every wedge end at twelve o'clock. For progress 0.25 the wedge runs
                 // from 180 to 270 and fills the upper-left quarter.
                 canvas.DrawArc(left, rtop, right, rbottom, 270 - Convert.ToInt32(360 * progress), Convert.ToInt32(360 * progress), true, paint);
+            }
+
+            // The label is only for unfinished progress, and it stays out of the way of a club
+            // image that is drawn over the disc.
+            if (showPercentage && progress < 1 && !(LoadedData.AlwaysShowClubImage && fullProgressImage != null))
+            {
+                DrawPercentLabel(canvas, canvas.Width / 2f, centerY, radius);
             }
 
             if (progress >= 1 || LoadedData.AlwaysShowClubImage)
@@ -190,6 +213,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole percent shown by the label. It is rounded down and held to 0–99, so it never
+        /// reads 100% before the circle completes.
+        /// </summary>
+        private static int PercentForLabel(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(99, (int)Math.Floor(value * 100));
+        }
+
+        private void DrawPercentLabel(Canvas canvas, float centerX, float centerY, float radius)
+        {
+            using (var paint = new Paint())
+            {
+                paint.AntiAlias = true;
+                paint.Color = percentTextColor;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = radius * 0.4f;
+                paint.SetTypeface(Typeface.DefaultBold);
+                // DrawText takes a baseline, so shift it down to centre the glyphs on centerY.
+                var baseline = centerY - (paint.Descent() + paint.Ascent()) / 2;
+                canvas.DrawText(PercentForLabel(progress) + "%", centerX, baseline, paint);
+            }
+        }
     }
 
 }
